The pin on the stickable song button gets its size once, from whatever height the button has at construction, and never again. When the button's height changes later, the pin stays at its old size. This can happen through auto-sizing after the font or text is set, or through a containing list. The pin should always stay a square with the same small margin, matching the button's current height.

Right now the constructor adds btnAnchor to the button's controls and places it once. Left and Top are num / 2, which is 4. Height is base.Height - num. Width is copied from Height. base.Height is read at that moment, before SongText is assigned and before any container has arranged the row. Nothing afterwards looks at the pin's geometry again. The comment already describes the intent: a 4-pixel margin around a square pin, so a 30-pixel-high button gets a 22-by-22 pin. That only holds if the button is already 30 pixels high during construction. With AutoSize on, the height settles later. A list that lays the rows out can set it again. In both cases the pin is left at its construction size, either smaller than intended or off-centre.

The fix is to keep the geometry in one place and apply it both at construction and whenever the size changes. I'll move the margin arithmetic into a small private method that computes a square of base.Height - 8 at (4, 4) and applies it with SetBounds. SetBounds applies all four values in one call instead of four property sets, and it does nothing when the values are unchanged. I'll call this method from the constructor in place of the inline lines, and from an override of OnSizeChanged after the base call. I considered OnLayout and OnResize too, but OnSizeChanged is the narrowest hook that fires whenever Height changes, which is the only input here. The explanatory comment moves with the arithmetic and drops "measured from the height at construction", which would no longer be true.

Two edge cases need handling. The first is OnSizeChanged firing during the base Button constructor. That probably happens when the base class assigns its default size. btnAnchor is assigned in the constructor body, not in a field initializer, so it is still null at that point. The method therefore returns early when btnAnchor is null, and the constructor's own call does the first real layout. The second is a button shorter than the 8-pixel margin, which would give a negative size. I clamp it with Math.Max(0, ...); System is already imported. Resizing a child should not feed back into the button's AutoSize, because a button's preferred size comes from its text and image rather than its children. The text padding in SongText stays as it is.

Some examples. A button whose height becomes 30 after construction currently keeps the pin it got at construction, for example 15 by 15 if the height was 23. With the change it gets 22 by 22 at (4, 4), as the comment promises. Setting Height to 40 gives a 32-by-32 pin. Setting Height to 6 gives a zero-sized pin rather than a negative height. Callers that only set HasAnchor, SongID, SongText and subscribe to OnSongAnchor see no other difference. An anchored row still reports HasAnchor as true.

A test should construct a ucStickableButton and set its Height to 40. It should then check that the single child control has bounds (4, 4, 32, 32). After changing the Height to 30 it should find (4, 4, 22, 22), which shows the pin follows later resizes and not just the first one.

@@ -86,13 +86,7 @@
 			this.Cursor = Cursors.Hand;
 			this.TextAlign = ContentAlignment.MiddleLeft;
 			base.Controls.Add(this.btnAnchor);
-			// Leaves a 4-pixel margin around a square pin, so a 30-pixel-high button gets a
-			// 22-by-22 pin, measured from the height at construction.
-			int num = 8;
-			this.btnAnchor.Left = num / 2;
-			this.btnAnchor.Top = num / 2;
-			this.btnAnchor.Height = base.Height - num;
-			this.btnAnchor.Width = this.btnAnchor.Height;
+			this.LayoutAnchor();
 			this.btnAnchor.FlatStyle = FlatStyle.Flat;
 			this.btnAnchor.FlatAppearance.MouseOverBackColor = Color.White;
 			this.btnAnchor.FlatAppearance.BorderColor = this.baseColor;
@@ -104,6 +98,28 @@
 			this.btnAnchor.MouseEnter += new EventHandler(this.btnAnchor_MouseEnter);
 			this.btnAnchor.MouseClick += new MouseEventHandler(this.btnAnchor_MouseClick);
 			base.Text = this.SongText;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.LayoutAnchor();
+		}
+
+		/// <summary>
+		/// Leaves a 4-pixel margin around a square pin, so a 30-pixel-high button gets a 22-by-22
+		/// pin. Runs again whenever the button's size changes so the pin follows its height.
+		/// </summary>
+		private void LayoutAnchor()
+		{
+			// The base constructor can change the size before the pin exists.
+			if (this.btnAnchor == null)
+			{
+				return;
+			}
+			int num = 8;
+			int size = Math.Max(0, base.Height - num);
+			this.btnAnchor.SetBounds(num / 2, num / 2, size, size);
 		}
 
 		private void FireOnSongAnchor(Guid ID, bool bAnchor)
